The simulated XPR205/M balance always starts with its configured and current LFT mode both at Approved100d. That leaves no way to simulate a balance where one mode has been configured while another is still in effect, so client code that handles this mismatch cannot be exercised against the mock. Someone creating these settings should be able to choose the configured and the current mode separately, and later let the configured mode take effect on the same settings object. Creating the settings with today's three arguments must keep working and still give Approved100d for both.

Just before its last statement, the constructor writes LftMode.Approved100d into both ConfiguredLftMode and CurrentLftMode on LoadcellSettings. The comment above those two assignments says they are set together so that they agree from the start. That is a sensible default, but it is also the only state the mock can be created in. The model has two separate properties, which only makes sense if they can hold different values, and this class never produces that situation.

The cause is simply that the values are literals in the constructor body and nothing in the signature reaches them. The constructor takes softwareInfo, customUnitValidator and mockSettings, and passes all three to the base. I could imagine carrying the modes in mockSettings, but the header describes its flags as deciding which optional devices appear, and an LFT mode is a load cell value, not a device. Extending that interface would also involve every other implementer, for something only this variant needs here.

So I prefer a second constructor that takes the configured and the current mode after the existing three arguments. The three-argument one stays and forwards Approved100d for both. I choose an overload over optional parameters because the existing signature then remains in the compiled class, and assemblies already built against it keep binding to it. All of the setup lives in the longer constructor, so the overrides exist once and the two ways of creating the mock cannot drift apart.

Being able to start in a mismatch is only half of the scenario. A simulation also wants to move on to the moment when the configured mode becomes the active one. I add a small public method, ApplyConfiguredLftMode, that copies the configured mode into the current one. It reads ConfiguredLftMode from the settings at the time of the call and does not remember the constructor argument, so if something changes the configured mode in between, the newer value is the one that takes effect. Calling it when both already agree leaves the same value in place.

Take new Xpr205MSettingsMock(softwareInfo, customUnitValidator, mockSettings). Today it gives Approved100d as configured and Approved100d as current, and with the new constructor chain it gives exactly the same pair. Now take a caller who wants Approved100d configured while some other LftMode member is current. Under the present lines there is no such call, and the result is always the equal pair. Under the new lines, passing Approved100d and then that other member leaves the two properties different, and ApplyConfiguredLftMode brings the current one to Approved100d.

I do not validate the combination. Any pair of LftMode values is accepted, because the purpose is to reach states that the fixed pair rules out, and nothing here says which transitions are legal. The argument order does matter: both parameters share one type, so swapping them compiles silently. The parameter names and the summary state configured first and current second, which matches the order of the assignments. The neighbouring values, forced leveling and the FACT temperature trigger, are set the same way whichever constructor is used.

Two things outside this class still have to be checked. If a container or reflection code creates the mock, a second public constructor could affect which one it selects; direct calls with three arguments are unaffected. The devices created by the base probably hold the same settings object, since the overrides here already rely on changing values in place after the base has run. Whether a consumer notices a later change of CurrentLftMode without reading it again is a separate question, and the method promises only to update the value.

A test should pin down three points. The three-argument constructor yields Approved100d for both modes. The five-argument one stores each value in its own property, checked with two different members so that a swap would fail. After ApplyConfiguredLftMode the current mode equals the configured one and the configured one is unchanged. The comments also need care: the one about both modes agreeing is no longer true for every instance, and the header should mention the new choice.

@@ -3,7 +3,8 @@
  * constructor create the full default setup first, including the DLC device and the internal
  * device list, and then overwrites selected load cell values in place. The devices the base
  * creates are left untouched, so the mockSettings flags still decide which optional devices
- * appear.
+ * appear. The configured and the current LFT mode can be chosen separately, which allows a
+ * configured mode that is not in effect yet to be simulated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,25 @@
         /// <summary>
         /// Chains to the public XPR205 constructor, so all optional-device switches are true. The
         /// base also looks up every required hardware ID in softwareInfo before any override below
-        /// runs.
+        /// runs. The call goes through the overload below, with Approved100d for both LFT modes.
         /// </summary>
         public Xpr205MSettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings)
+            : this(softwareInfo, customUnitValidator, mockSettings, LftMode.Approved100d, LftMode.Approved100d)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same setup, but starts with the given LFT modes. If
+        /// <paramref name="configuredLftMode"/> and <paramref name="currentLftMode"/> differ, the
+        /// mock represents a balance whose configured mode is not in effect yet. Use
+        /// <see cref="ApplyConfiguredLftMode"/> to let it take effect.
+        /// </summary>
+        public Xpr205MSettingsMock(
+            IEnumerable<DeviceSoftwareInfo> softwareInfo,
+            ICustomUnitValidator customUnitValidator,
+            IMockSettings mockSettings,
+            LftMode configuredLftMode,
+            LftMode currentLftMode)
             : base(softwareInfo, customUnitValidator, mockSettings)
         {
             // Assigns the same layout the base constructor already set.
@@ -74,10 +91,20 @@
                                                           Readability.Readability5d
                                                       };
             LoadcellSettings.InclinationControlBehavior = InclinationControlBehavior.ForcedLeveling;
-            // Configured and current mode are set together so they agree from the start.
-            LoadcellSettings.ConfiguredLftMode = LftMode.Approved100d;
-            LoadcellSettings.CurrentLftMode = LftMode.Approved100d;
+            // Both modes agree from the start unless the caller asks for different ones. They are
+            // stored as given, without checking the combination.
+            LoadcellSettings.ConfiguredLftMode = configuredLftMode;
+            LoadcellSettings.CurrentLftMode = currentLftMode;
             LoadcellSettings.IsFactTemperatureTriggerEnabled = true;
+        }
+
+        /// <summary>
+        /// Lets the configured LFT mode take effect by making it the current one. The value is read
+        /// from the settings at the time of the call, so later changes to the configured mode count.
+        /// </summary>
+        public void ApplyConfiguredLftMode()
+        {
+            LoadcellSettings.CurrentLftMode = LoadcellSettings.ConfiguredLftMode;
         }
     }
 }
